The Turkish text of a foreign amount on the customer receipt, TutarYaziileDovizTurkce, always ends in "Cnt", whatever the currency. That is wrong for currencies whose minor unit has another name, and for those that have none.

Let an installation name the minor unit per currency code in configuration, under CustomerReceipt:MinorUnits:<code>. A value of "-" means the currency has no minor unit: a whole amount then ends at the currency code, while an amount with a fraction must still show it. Currencies without a setting, and the other two amount texts, keep their present wording.

AmountWords writes three text cells on the receipt row. The third, TutarYaziileDovizTurkce, is put together in place: the result for the part before the decimal separator, a space, the currency code, the result for the part after the separator, and the literal " Cnt". The currency code varies with the receipt, but the last word does not. That literal is the whole cause of the problem, because nothing in the expression looks at the currency when it names the minor unit.

Take a receipt for 1500.50 with the code GBP. The present expression gives the words for 1500, then " GBP", then the words for the fraction, then " Cnt", so a pound amount is printed in cents. For 1500 with the code JPY it is odder still: the text carries on past " JPY" with whatever the second call returns for an empty fraction, and again closes with " Cnt", though the yen has no such unit in use.

I want the name to come from configuration, not from a table in the code. AmountWords already receives an IConfiguration and hands it to ErpAmountWords, and the report snapshot code calls it with exactly the table and the configuration. Reading the name from that same object means the signature stays as it is and the setting takes effect through the existing call. An optional parameter would also compile, but it would do nothing until some caller was taught to pass it. A built-in list of currencies would change printed receipts for everyone at once and would force me to pick the wording for each site.

The key is CustomerReceipt:MinorUnits: followed by the currency code, so one entry serves one currency. With GBP set to Pence, the 1500.50 example ends in " Pence" and the rest of the string is as before. With no entry for GBP the lookup gives null and the name falls back to Cnt, which reproduces today's text exactly, including the missing space between the currency code and the fraction words. That spacing looks awkward, but it is existing output and not part of this need, so I leave it alone.

Currencies without a minor unit need something different from a name. I use "-" as an explicit marker for them. A blank value would be a poor signal, since an entry left empty by accident would silently shorten the receipt text; blank and whitespace-only values therefore count as not set and give Cnt. With JPY set to "-", 1500 becomes the words for 1500 followed by " JPY" and stops there, and the fraction routine is not called at all.

The marker must not be allowed to hide money. If JPY is set to "-" and the stored amount is 1500.50, ending at the currency code would state a smaller amount in words than the receipt carries. So the fraction is left out only when the amount equals its truncated value. Otherwise the text keeps the fraction and uses Cnt, which is what is printed today for that amount. A comparison on decimal is exact, so there is no rounding concern, and a negative whole amount is treated as whole too.

Two smaller inputs deserve a thought. The currency can be an empty string, because the conversion falls back to one; then there is no code to look up, and I return the default without reading a key that ends in a colon. The code is trimmed for the lookup only, so a padded value still finds its entry while the printed code remains as stored. A missing foreign amount counts as 0, and zero is whole, so with "-" it gives the words for zero and the code.

I keep the two decisions apart: one helper finds the name for a currency, the other joins the text. The assignment in AmountWords then reads as one step, beside the two that call Turkish and Foreign directly. Those two cells are not touched. Foreign probably has its own wording for the fraction inside ErpAmountWords, and whether that should follow the same setting is a separate question.

The comments need to move with the behaviour. The one above the assignment describes a literal suffix, which stops being true, and the file header and the method summary should mention the setting, since an administrator has no other hint in this code that it exists.

Tests should pin the unset case first: for USD and 1500.50 the string must equal the old concatenation character for character. Then a configured name for GBP, "-" with a whole amount, "-" with 1500.50 still showing the fraction and Cnt, a blank entry falling back to Cnt, and an empty currency. An in-memory configuration is enough for the entries, although ErpAmountWords probably needs settings of its own there, which has to be checked. Each case should also assert that TutarYaziile and TutarYaziileDoviz do not vary with the new entries.

@@ -5,6 +5,8 @@
  * through ReportDataType and appends three empty string columns. AmountWords must run afterwards
  * on that same table: it overwrites those three cells with values from ErpAmountWords built on the
  * configuration. Calling it on a table that does not hold exactly one row throws.
+ * The minor unit named at the end of TutarYaziileDovizTurkce can be set per currency code under
+ * CustomerReceipt:MinorUnits in the configuration; without a setting it is "Cnt".
  */
 using System.Data.Common;
 using System.Threading;
@@ -18,10 +20,22 @@
 /// </summary>
 internal static class CustomerReceiptReader
 {
+    // Configuration path that is completed with the currency code, for example
+    // CustomerReceipt:MinorUnits:GBP.
+    private const string MinorUnitPath = "CustomerReceipt:MinorUnits:";
+
+    // Printed for every currency that has no setting of its own.
+    private const string DefaultMinorUnit = "Cnt";
+
+    // Configured value for a currency that has no minor unit.
+    private const string NoMinorUnit = "-";
+
     /// <summary>
     /// Expects the table produced by Read, because Single throws when the table has zero rows or
     /// several. Missing or null amounts count as 0, so a receipt without a foreign amount still
-    /// gets its text cells written, for zero.
+    /// gets its text cells written, for zero. The configuration may name the minor unit of a
+    /// currency for <c>TutarYaziileDovizTurkce</c>; the other two texts do not depend on that
+    /// setting.
     /// </summary>
     internal static void AmountWords(ReportDataTable table, IConfiguration configuration)
     {
@@ -32,11 +46,7 @@
         string currency = Convert.ToString(row.GetValueOrDefault("DovizTuruYazi")) ?? "";
         row["TutarYaziile"] = words.Turkish(amount);
         row["TutarYaziileDoviz"] = words.Foreign(foreignAmount, currency);
-        // The third value is joined from four pieces: the result for the part before the decimal
-        // separator, the currency code, the result for the part after it, and the literal suffix "
-        // Cnt".
-        row["TutarYaziileDovizTurkce"] = words.Invoke("YaziyaCevirYeniVirguldenOnce", foreignAmount) + " " + currency
-            + words.Invoke("YaziyaCevirYeniVirguldenSonra", foreignAmount) + " Cnt";
+        row["TutarYaziileDovizTurkce"] = ForeignTurkish(words, foreignAmount, currency, MinorUnit(configuration, currency));
     }
 
     /// <summary>
@@ -103,4 +113,32 @@
         t == typeof(double) ? "double" :
         t == typeof(float) ? "float" :
         "string";
+
+    /// <summary>
+    /// Returns the configured minor unit of the currency. An empty currency code and a missing or
+    /// blank setting all give the default.
+    /// </summary>
+    private static string MinorUnit(IConfiguration configuration, string currency)
+    {
+        string code = currency.Trim();
+        if (code.Length == 0) return DefaultMinorUnit;
+        string? unit = configuration[MinorUnitPath + code]?.Trim();
+        return string.IsNullOrEmpty(unit) ? DefaultMinorUnit : unit;
+    }
+
+    /// <summary>
+    /// Joins the result for the part before the decimal separator, the currency code, the result
+    /// for the part after it, and the minor unit.
+    /// </summary>
+    private static string ForeignTurkish(ErpAmountWords words, decimal amount, string currency, string minorUnit)
+    {
+        string text = words.Invoke("YaziyaCevirYeniVirguldenOnce", amount) + " " + currency;
+        if (minorUnit == NoMinorUnit)
+        {
+            if (amount == decimal.Truncate(amount)) return text;
+            // A fraction is never dropped from the text, even if the currency should not have one.
+            minorUnit = DefaultMinorUnit;
+        }
+        return text + words.Invoke("YaziyaCevirYeniVirguldenSonra", amount) + " " + minorUnit;
+    }
 }
